Two key locks cannot be used side by side. As soon as a second one is opened, every `PosKeyLock` object reads the new lock. Sessions registered earlier still get their events from the old one, reported with the wrong session id and position.

An object that opened a lock should stay with it, and each lock should have its own active session. An object that opened none keeps using the last lock opened. Registered sessions should follow when their object changes locks, and an object with no sessions left should stop raising events. Session ids must stay as they are.

The key lock is held in one static field, `KeyLock`, which `OpenDevice` overwrites on every successful open. All instances therefore talk to whichever lock was opened last. That is convenient for a client that creates a second object without opening anything, but it is wrong for an instance that opened a lock of its own, because somebody else's open silently redirects it.

The event side does not follow that redirection. `Register` attaches the status handler to whatever the static field holds at that moment, and `OpenDevice` never moves it. After a second open, the handler still sits on the first lock while `Position` reads the second. `Unregister` then detaches from the second lock, where that handler never was, so the first lock keeps it.

Take instance A opening a lock whose key ends up at 3 and registering with 0, which gives id 1 on an empty list. Instance B then opens another lock resting at 1 and registers with 0, which gives id 2. When the first key is turned to 3, A's handler runs today, takes the last id in the shared list and reads the shared lock, so it raises session 2 with position 1. Both values are wrong. With the new code A picks the last session on its own lock and reads that lock, so it raises session 1 with position 3.

There is a smaller fault with a single lock. Suppose A opens it and registers 1, while B opens nothing and registers 2. Both handlers are attached, since the delegate is bound to the instance. When B unregisters 2, one id remains, so nothing is detached and B goes on raising events for session 1. Turning the key to 3 gives (1, 3) from A and again from B. Once the handler goes with an instance's own last session, only A raises it.

The simplest repair would be to keep one shared lock and move the handlers to it whenever a new one is opened. That makes events and position agree, but it still takes the first lock away from the instance that opened it, which is the main complaint. Making the lock purely per instance goes too far the other way, because an object that never opened one would suddenly fail where it works today. So each instance remembers its own lock and falls back to the last one opened. I keep `KeyLock` as the name of the property that makes this choice, so the code that reads position and key value needs no change.

Sessions now need to know which object registered them, so the list holds an id together with an owner. The lock is deliberately not stored with the session: it follows from the owner, so when the owner opens another lock its sessions move along without any bookkeeping. The ids stay one sequence over all locks. Passing 0 still gives the highest registered id plus 1, and `Unregister` still finds an id whichever object it is called on.

Attaching and detaching move into one method per instance, `UpdateSubscription`, which compares what is attached with what should be. If the instance has no sessions, or its lock has changed, the old handler is taken off. If it has sessions and nothing is attached, the handler goes on its current lock. Remembering the subscribed lock is what lets the detach reach the right device, and calling it twice does nothing the second time.

A change to the session list can concern more than the calling object. Registering an existing id through another instance moves the session there, and the former owner may be left with none. `ChangeSessions` therefore visits the owners in both the old and the new list. `OpenDevice` passes the current list through the same method, because an instance that relies on the fallback must move its handler as well when the last opened lock changes. This happens before the claim, so a failed claim does not leave events on one lock and position on another.

Status events probably arrive on a thread of the device library, and searching a list while another thread alters it can throw. I replace the array as a whole instead of altering it, so the handler always searches a finished one. A lock held while attaching handlers would be the alternative, but it risks waiting on the device while the device waits on us. Two simultaneous `Register` calls are no safer than they are with the present unsynchronised list, and I leave that alone.

While several instances have sessions on the same lock, all of them still raise the event with the active id. Raising it only on the owner would be tidier, but the id is passed along, probably so that subscribers can compare it, and some may rely on hearing about other sessions. Registering before any lock has been opened still fails on the null lock with the session already in the list, as now. The difference is that a lock opened afterwards picks that session up.

One thing remains to be checked against the device library: when an instance opens a second lock, the first may already be closed by the time its handler is detached. I expect detaching to be harmless there, but a real service object should confirm it. Existing use with one object, such as registering twice, reading the electronic value, unregistering both and then reading the position, runs against the instance's own lock and gives the same results.

Tests should pin down the two-lock case with both orders of opening and registering, checking id and position together. They should also cover an object that opens nothing and follows the last lock, a reopened object whose session receives events from the new lock, an id re-registered through another object, and the single-lock case where an object falls silent after its last session goes while another object still has one.

@@ -1,7 +1,6 @@
 namespace Briradex.DynamicRetail {
     using System;
     using System.Runtime.InteropServices;
-    using System.Collections;
     using System.Linq;
     using Microsoft.PointOfService;
 
@@ -11,14 +10,26 @@
     [ComSourceInterfaces( "Briradex.DynamicRetail.IPosKeyLockEvents" )]
     public class PosKeyLock : Briradex.DynamicRetail.Pos, IPosKeyLock {
         /// <summary>
-        /// Static, so every instance and every COM client share the last key lock that was opened.
+        /// The last key lock that was opened by any instance. It serves the instances that have
+        /// not opened one themselves.
         /// </summary>
-        static Keylock KeyLock;
+        static Keylock LastKeyLock;
         /// <summary>
-        /// Sessions are stacked in the order they registered, and only the last one receives
-        /// events.
+        /// The key lock opened by this instance, and the one its status handler is attached to.
         /// </summary>
-        static ArrayList RegisteredSessions = new ArrayList(3);
+        Keylock OwnKeyLock, SubscribedKeyLock;
+        Keylock KeyLock {
+            get { return OwnKeyLock ?? LastKeyLock; }
+        }
+        class KeyLockSession {
+            public int Id;
+            public PosKeyLock Owner;
+        }
+        /// <summary>
+        /// Sessions of all instances in the order they registered. Only the last one on each key
+        /// lock is active. The array is replaced, never altered, as events may be reading it.
+        /// </summary>
+        static KeyLockSession[] RegisteredSessions = new KeyLockSession[0];
         public event KeyPositionChangedEventHandler KeyPositionChangedEventHandler; 
         /// <summary>
         /// This replaces any device list built by FindDevices with the key locks.
@@ -31,8 +42,11 @@
             if (Result){
                 // The claim made here is skipped if the device was already claimed, and then the
                 // device is not enabled either.
-                KeyLock = (Keylock)CommonDevice;
+                OwnKeyLock = (Keylock)CommonDevice;
+                LastKeyLock = OwnKeyLock;
                 try {
+                    // The list stays the same, but handlers may have to move to the new key lock.
+                    ChangeSessions( RegisteredSessions );
                     if (!KeyLock.Claimed) {
                         KeyLock.Claim(100);
                         KeyLock.DeviceEnabled = true;
@@ -48,14 +62,34 @@
         // Keylock_StatusUpdateEvent
         //
         void KeyLock_StatusUpdateEvent( object sender, StatusUpdateEventArgs e ) {
-            // Events arriving while no session is registered are dropped.
-            int SessionId = 0;
-            if (RegisteredSessions.Count > 0) {
-                SessionId = (int)RegisteredSessions[RegisteredSessions.Count-1];
+            // Events arriving while no session is registered on this key lock are dropped.
+            KeyLockSession active = RegisteredSessions.LastOrDefault( s => s.Owner.KeyLock == KeyLock );
+            if (active != null) {
+                int SessionId = active.Id;
                 try {
                     // With no COM subscriber the event is null, and the exception is swallowed.
                     KeyPositionChangedEventHandler.Invoke( SessionId, this.Position );
                 } catch( System.NullReferenceException ) { }
+            }
+        }
+        static void ChangeSessions( KeyLockSession[] sessions ) {
+            // An owner that loses its last session is found in the old list only.
+            PosKeyLock[] owners = RegisteredSessions.Concat( sessions ).Select( s => s.Owner ).Distinct().ToArray();
+            RegisteredSessions = sessions;
+            foreach (PosKeyLock owner in owners) owner.UpdateSubscription();
+        }
+        /// <summary>
+        /// Keeps the status handler on the current key lock while this instance has sessions.
+        /// </summary>
+        void UpdateSubscription() {
+            bool hasSessions = RegisteredSessions.Any( s => s.Owner == this );
+            if (SubscribedKeyLock != null && (!hasSessions || SubscribedKeyLock != KeyLock)) {
+                SubscribedKeyLock.StatusUpdateEvent -= new StatusUpdateEventHandler( KeyLock_StatusUpdateEvent );
+                SubscribedKeyLock = null;
+            }
+            if (hasSessions && SubscribedKeyLock == null) {
+                KeyLock.StatusUpdateEvent += new StatusUpdateEventHandler( KeyLock_StatusUpdateEvent );
+                SubscribedKeyLock = KeyLock;
             }
         }
         public int Position {
@@ -65,7 +99,7 @@
             get { return KeyLock.CapKeylockType == KeylockType.Electronic; }
         }
         public string ElectronicKeyValue{
-            // Reading this throws if no key lock has been opened, because the static field is
+            // Reading this throws if no instance has opened a key lock, because KeyLock is then
             // still null.
             get {
                 
@@ -85,26 +119,19 @@
                 // Passing 0 asks for a new id, which is the highest registered id plus 1; for
                 // example, if 4 is the highest, the result is 5.
                 if (sessionId == 0) { // first time used by POS, else re-register with the new session id
-                    if (RegisteredSessions.Count > 0) sessionId = RegisteredSessions.Cast<int>().Max();
+                    if (RegisteredSessions.Length > 0) sessionId = RegisteredSessions.Max( s => s.Id );
                     sessionId = sessionId + 1;
                 }
-                // Removing the id first moves an existing id to the end, making it the active
-                // session again.
-                while( RegisteredSessions.Contains( sessionId ) ) {
-                    // make sure the session id is registered only once
-                    RegisteredSessions.Remove( sessionId );
-                }
-                RegisteredSessions.Add( sessionId );
-                // The handler is attached only once
-                KeyLock.StatusUpdateEvent -= new StatusUpdateEventHandler( KeyLock_StatusUpdateEvent );
-                KeyLock.StatusUpdateEvent += new StatusUpdateEventHandler( KeyLock_StatusUpdateEvent ); 
+                // An existing id moves to the end and to this instance, so it is registered only
+                // once and is the active session of this key lock again.
+                ChangeSessions( RegisteredSessions.Where( s => s.Id != sessionId )
+                    .Concat( new[] { new KeyLockSession { Id = sessionId, Owner = this } } ).ToArray() );
             return sessionId;
         }
         public void Unregister( int sessionId ) {
-            if (RegisteredSessions.Contains( sessionId )) {
-                RegisteredSessions.Remove( sessionId );
-                // The handler goes with the last session; Register attaches it again
-                if (RegisteredSessions.Count == 0) KeyLock.StatusUpdateEvent -= new StatusUpdateEventHandler( KeyLock_StatusUpdateEvent );
+            if (RegisteredSessions.Any( s => s.Id == sessionId )) {
+                // The handler goes with the last session of its owner; Register attaches it again
+                ChangeSessions( RegisteredSessions.Where( s => s.Id != sessionId ).ToArray() );
             }
         }
         #endregion
